Creating a short URL can block the caller for as long as the platform's default network timeouts allow, because the service call has no way to set a shorter limit. Callers should be able to choose how long to wait for the shortening service. Nothing should change for callers that do not choose a limit.

GetShortUrl builds an HttpWebRequest and sets only its method, content type and content length. It then writes the body and waits in GetResponse and ReadToEnd. The request's timeouts are never set, so a slow or silent shortening service holds the calling thread for as long as the platform defaults allow. In a marketing workflow that shortens links inline, the caller has no way to give up sooner and fall back to the long URL.

I want a public Timeout property on ShortUrlService, in milliseconds, backed by a private field that starts at -1. When the value is positive, I copy it to both request.Timeout and request.ReadWriteTimeout. The first covers getting the request stream and the response. The second covers the body write and the ReadToEnd on the response stream, which can hang just as easily. A zero or negative value leaves both untouched, so today's behaviour stays the default. I don't want to add a parameter to GetShortUrl, because it implements IShortUrl and changing the signature would break the interface and the factory that creates the instance. A property keeps `new global::Providers.ShortUrlService()` compiling and working as it does now. A caller that wants a limit sets it on the concrete instance, probably where the factory creates it.

The timeout has to be applied before the first GetRequestStream call, so I set it right after ContentLength. On expiry, HttpWebRequest throws a WebException. That is a different exception from the one thrown when no field is found, which is useful: callers can tell a slow service apart from an unexpected reply. Everything after the response arrives, including GetValue and the Substring trimming, stays as it is.

For example, with Timeout left at -1, nothing new is set on the request and a silent server is waited on exactly as today. With Timeout = 5000, both request.Timeout and request.ReadWriteTimeout become 5000, so a server that never answers produces a WebException after about five seconds. A test should check that the default does not touch either request timeout and that a positive value reaches both.

@@ -14,6 +14,16 @@
 {
 	internal class ShortUrlService : Gallefen.Apps.Marketing.ShortUrl.IShortUrl
 	{
+		private int timeout = -1;
+		
+		// Milliseconds to wait for the service, used both for the connection and for reading and
+		// writing the streams. Zero or a negative value keeps the platform defaults.
+		public int Timeout
+		{
+			get { return timeout; }
+			set { timeout = value; }
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetShortUrl(string longUrl)
 		{
@@ -23,6 +33,13 @@
 			request.Method = StringTable.Lookup.GetString(64);
 			request.ContentType = StringTable.Lookup.GetString(76);
 			request.ContentLength = data.Length;
+			
+			if (timeout > 0)
+			{
+				request.Timeout = timeout;
+				request.ReadWriteTimeout = timeout;
+			}
+			
 			request.GetRequestStream().Write(data, 0, data.Length);
 			request.GetRequestStream().Close();
 			HttpWebResponse response = (HttpWebResponse) request.GetResponse();
